The formula renderer handles subscripts but not ion charges: "Ca2+" comes out with a subscript 2 and a full-size plus. As a result, the memo and the lesson texts for parts 9.1 to 9.5 spell out every sub and sup tag by hand, which is hard to read and easy to get wrong. Let charges be written plainly with a caret, as in "Ca^2+" or "OH^-", and let lesson text hold plain formulas that are rendered in place. Displayed text must stay identical, and formulas without a caret must render as today. The affected texts need not remain compile-time constants.

The renderer F knows one rule: a run of ASCII digits that follows a letter or a closing parenthesis goes inside a sub tag, and everything else is copied. That is right for neutral compounds. It is not enough for a chapter about acids and bases, where half the species are ions. Its own comment records the gap: signs pass through, so "Ca2+" gives "Ca<sub>2</sub>+", which reads as two calcium atoms and a stray plus.

The effect shows in the lesson strings. Memo, IdStrong, PhBody, PhDilute, NtCalc, GsBody, GsTests, HwBody and HwKinds all type their sub and sup tags out in full. HwKinds is the worst, with "Ca(HCO<sub>3</sub>)<sub>2</sub>" and its magnesium twin inside one very long line of Bengali. A missing slash there would compile and only show up on screen. So I want two things: F should understand charges, and running text should be able to carry a plain formula.

The first question is how to write a charge. Guessing from a trailing sign does not work, because the plain form is ambiguous. In "Ca2+" the 2 belongs to the charge, while in "NH4+" the 4 is an atom count and only the plus is the charge. Telling them apart needs a table of ions, which is a lot of machinery for a text helper. An explicit caret settles it: "Ca^2+" and "NH4^+" each have one reading.

The caret also keeps old inputs safe. The subscript rule stays word for word, so any formula without a caret takes the same path as now. "H2SO4" still gives "H<sub>2</sub>SO<sub>4</sub>", "2H2O" keeps its leading 2 at full size, and "Ca2+" still gives "Ca<sub>2</sub>+". I leave that last one alone on purpose, since reinterpreting it would bring the guessing back.

To take one example through both versions, F("SO4^2-") today returns "SO<sub>4</sub>^2-": the 4 follows a letter and is lowered, the caret is copied, and the 2 follows a caret so it stays plain. Under the new rule the caret opens a charge, the digit 2 and the sign are read together, and the result is "SO<sub>4</sub><sup>2−</sup>". The hyphen becomes U+2212, the minus sign that the lesson strings already use in the hydroxide ion.

I define a charge narrowly: optional digits, then one sign, and no digit straight after the sign. The last condition keeps "10^-7" from turning into a raised minus followed by a full-size 7. Such input is an exponent, not a charge, and it goes through untouched as it does today. A caret with no sign, as in "x^2", is also copied literally. The scanner accepts a typed U+2212 as well as the hyphen, because both are likely to be pasted into Bengali text.

For running text, I cannot pass a whole sentence to F. Any digit after a letter would be lowered, and tags or colour codes would be at its mercy: in "#AEB4D4" the 4 after the B would be wrapped and the colour tag ruined. The text has to say where a formula begins and ends. Braces do that well, because none of the nine strings contains one today, while parentheses and square brackets both occur in them.

So Rich copies everything outside braces verbatim and hands each braced span to the same routine that F uses. Sharing that routine matters more than the small saving in code, since a formula in a sentence and one passed to F directly can then never follow different rules. The span's start takes the place of the string's start, so a leading coefficient right after the brace stays full size, exactly as at the start of a bare formula.

An alternative is to name the common ions as constants and concatenate them. That would keep every string a const, but it breaks each sentence into fragments and needs a new name for each species. It also leaves F unable to render a charge. I prefer text that a writer can read from left to right.

The price is that those nine members become static readonly instead of const, because a method call is not a constant expression. Memo is handed to InfoText as an ordinary argument, which compiles either way. Anything that uses one of the nine in an attribute, a case label or another const would stop compiling. That is unlikely for paragraphs of lesson copy, but a full build still has to confirm it. Initialisation order is not a concern, since Rich and its helpers read no static fields.

The rendered text must be identical, character for character. In Memo, the span "{H^+ + OH^- → H2O}" has to give "H<sup>+</sup> + OH<sup>−</sup> → H<sub>2</sub>O". It does: the plus between spaces has no caret and is copied, the arrow is copied, and the 2 follows a letter. In PhBody the concentration brackets stay outside the span, so "[{H^+}]" yields "[H<sup>+</sup>]". I also split the long literals at sentence ends, and each piece has to keep the space or "\n" that joined it to the next.

Malformed text needs a defined result. If an opening brace has no partner, Rich copies the rest as it stands, so the mistake is visible on screen rather than thrown from the type initialiser, where one typo would take down every static readonly field of the class. F keeps its present behaviour at the edges: an empty string returns an empty string, and null still throws at f.Length.

A few comments would become false and need to move along. The header says the detail-screen constants already carry sup and sub tags, and that F wraps digit runs only. The 9.1 summary speaks of the Id constants, although IdStrong no longer is one. The detail-screen section is also the natural place to explain the brace notation, because that is where the next writer will be typing.

Tests should first compare the nine strings with their present literal values, as that is the promise most easily broken by a lost space. Then F should be pinned on "H2SO4", "Ca(OH)2", "C12" and "Ca2+" for unchanged output, on "H^+", "Ca^2+" and "SO4^2-" for charges, and on "x^2" and "10^-7" for carets that are not charges. For Rich, I would check text without braces, two spans in one sentence, and an unclosed brace. Callers that still spell the tags by hand, such as the titration line with its own H<sup>+</sup>, keep working and can adopt the notation later.

@@ -1,8 +1,10 @@
 /*
  * Holds the Bengali text for the chapter's six lesson parts, plus small helpers that turn plain
  * strings into display text. PartLabels, BarWords, BarLatin, PartTags and Hints each have six
- * entries and share the same index, one per part. The detail-screen constants already carry
- * rich-text tags such as <b>, <sup>, <sub> and <color>. F wraps digit runs in <sub> tags. Bn
+ * entries and share the same index, one per part. The memo and detail-screen strings are rich
+ * text: <b> and <color> are typed by hand, while formulas that need <sub> or <sup> stand in
+ * braces, as in {Ca^2+}, and are rendered by Rich when the class is initialised. F renders a
+ * single formula in the same notation: digit runs become <sub>, caret charges become <sup>. Bn
  * replaces ASCII digits with Bengali digits and '-' with a minus sign. B1 and B2 round a float
  * first and then pass it through Bn.
  */
@@ -14,7 +16,8 @@
 {
     // ===========================================================
     //  STORY CONTENT
-    //  Bengali lesson text, a compound-formula renderer, a
+    //  Bengali lesson text, a renderer for compound formulas
+    //  and ion charges (alone or inside running text), a
     //  Bengali digit converter, a six-part narrative arc, and
     //  learning-goal tags.
     // ===========================================================
@@ -65,7 +68,10 @@
         /// The "\n" splits the text into a bold summary line and a second line wrapped in a
         /// &lt;color&gt; tag.
         /// </summary>
-        internal const string Memo = "<b>এসিড</b> পানিতে H<sup>+</sup> দেয়, <b>ক্ষার</b> পানিতে OH<sup>−</sup> দেয়। H<sup>+</sup> + OH<sup>−</sup> → H<sub>2</sub>O হলো <b>প্রশমন</b>।\n<color=#AEB4D4>pH ৭-এর কম এসিডীয়, ৭ নিরপেক্ষ, ৭-এর বেশি ক্ষারীয়। এক ধাপ pH মানে দশগুণ পার্থক্য।</color>";
+        internal static readonly string Memo = Rich(
+            "<b>এসিড</b> পানিতে {H^+} দেয়, <b>ক্ষার</b> পানিতে {OH^-} দেয়। "
+            + "{H^+ + OH^- → H2O} হলো <b>প্রশমন</b>।\n"
+            + "<color=#AEB4D4>pH ৭-এর কম এসিডীয়, ৭ নিরপেক্ষ, ৭-এর বেশি ক্ষারীয়। এক ধাপ pH মানে দশগুণ পার্থক্য।</color>");
 
         // ---- Learning goals (top-left perspective tag) ---------
         internal static readonly string[] PartTags = new[]
@@ -92,10 +98,13 @@
         };
 
         // ---- Detail-screen copy (9.1 to 9.6, full Bengali) -----
+        // Formulas with subscripts or charges are written plainly inside
+        // braces and rendered by Rich: {H2SO4}, {OH^-}, {Ca(HCO3)2}.
+        // Strings that need no rendering stay const.
         internal const string IdEyebrow = "৯.১ · Indicator";
         /// <summary>
         /// Each part's detail text has the same layout: Eyebrow, Title, Body, one or more extra
-        /// blocks, and a Done line. The Id constants belong to 9.1, which has two extra blocks
+        /// blocks, and a Done line. The Id strings belong to 9.1, which has two extra blocks
         /// (IdTable, IdStrong) and two Done lines.
         /// </summary>
         internal const string IdTitle = "নির্দেশক দিয়ে এসিড ও ক্ষার চিনি";
@@ -104,7 +113,10 @@
         /// There is one indicator per "\n"-separated line, and the indicator's name is in bold.
         /// </summary>
         internal const string IdTable = "<b>নীল লিটমাস</b> এসিডে লাল হয়।\n<b>লাল লিটমাস</b> ক্ষারে নীল হয়।\n<b>ফেনলফথালিন</b> এসিড ও নিরপেক্ষে বর্ণহীন, ক্ষারে গোলাপি।\n<b>মিথাইল অরেঞ্জ</b> এসিডে লাল, নিরপেক্ষ ও ক্ষারে হলুদ।";
-        internal const string IdStrong = "সমান ঘনমাত্রার <b>HCl</b> পানিতে প্রায় পুরোটা আয়নিত হয়, তাই <b>তীব্র এসিড</b>। <b>CH<sub>3</sub>COOH</b> (ভিনেগারের এসিড) খুব অল্প অংশ আয়নিত হয়, তাই <b>দুর্বল এসিড</b>। আয়ন যত বেশি, তড়িৎ পরিবহন তত বেশি, বাতি তত উজ্জ্বল।";
+        internal static readonly string IdStrong = Rich(
+            "সমান ঘনমাত্রার <b>HCl</b> পানিতে প্রায় পুরোটা আয়নিত হয়, তাই <b>তীব্র এসিড</b>। "
+            + "<b>{CH3COOH}</b> (ভিনেগারের এসিড) খুব অল্প অংশ আয়নিত হয়, তাই <b>দুর্বল এসিড</b>। "
+            + "আয়ন যত বেশি, তড়িৎ পরিবহন তত বেশি, বাতি তত উজ্জ্বল।");
         internal const string IdDone = "নির্দেশকের তিনটি প্রশ্ন শেষ! অন্য নমুনা আর নির্দেশক মিলিয়ে নিজে পরীক্ষা চালিয়ে যান।";
         internal const string IdStrongDone = "তীব্র ও দুর্বল এসিডের প্রশ্ন শেষ! মনে রাখুন: ঘনমাত্রা আর তীব্রতা আলাদা কথা।";
 
@@ -113,8 +125,13 @@
         /// </summary>
         internal const string PhEyebrow = "৯.২ · pH scale";
         internal const string PhTitle = "pH মিটারে মাপি, পানি মিশিয়ে দেখি";
-        internal const string PhBody = "<b>pH = −log[H<sup>+</sup>]</b>। দ্রবণে H<sup>+</sup> যত বেশি, pH তত কম। ২৫°C-এ বিশুদ্ধ পানির pH ৭। pH ০ থেকে ১৪-এর স্কেলে ৭-এর নিচে এসিডীয়, ওপরে ক্ষারীয়।";
-        internal const string PhDilute = "১ ভাগ দ্রবণে ৯ ভাগ পানি মেশালে ঘনমাত্রা দশ ভাগের এক ভাগ হয়। তীব্র এসিডের pH প্রায় ১ বাড়ে, তীব্র ক্ষারের pH প্রায় ১ কমে। যত পানিই মেশান, pH ৭ পেরোয় না, কারণ পানির নিজের H<sup>+</sup> আর OH<sup>−</sup> থাকে।";
+        internal static readonly string PhBody = Rich(
+            "<b>pH = −log[{H^+}]</b>। দ্রবণে {H^+} যত বেশি, pH তত কম। "
+            + "২৫°C-এ বিশুদ্ধ পানির pH ৭। pH ০ থেকে ১৪-এর স্কেলে ৭-এর নিচে এসিডীয়, ওপরে ক্ষারীয়।");
+        internal static readonly string PhDilute = Rich(
+            "১ ভাগ দ্রবণে ৯ ভাগ পানি মেশালে ঘনমাত্রা দশ ভাগের এক ভাগ হয়। "
+            + "তীব্র এসিডের pH প্রায় ১ বাড়ে, তীব্র ক্ষারের pH প্রায় ১ কমে। "
+            + "যত পানিই মেশান, pH ৭ পেরোয় না, কারণ পানির নিজের {H^+} আর {OH^-} থাকে।");
         internal const string PhDone = "pH-এর তিনটি প্রশ্ন শেষ! অন্য নমুনা নিয়ে লঘু করে নিজে মিলিয়ে দেখুন।";
 
         /// <summary>
@@ -123,7 +140,10 @@
         internal const string NtEyebrow = "৯.৩ · Titration";
         internal const string NtTitle = "ব্যুরেট থেকে ক্ষার ঢেলে প্রশমন বিন্দু খুঁজি";
         internal const string NtBody = "কনিক্যাল ফ্লাস্কে মাপা এসিড আর দুই ফোঁটা <b>ফেনলফথালিন</b> থাকে। ব্যুরেট থেকে NaOH ফোঁটা ফোঁটা পড়ে। এসিড যতক্ষণ বাকি, দ্রবণ বর্ণহীন থাকে। ঠিক যে ফোঁটায় সব এসিড প্রশমিত হয়, দ্রবণ হালকা গোলাপি হয়ে যায়: এটাই <b>প্রশমন বিন্দু</b>।";
-        internal const string NtCalc = "মোল সমতা: <b>এসিডের H<sup>+</sup> মোল = ক্ষারের OH<sup>−</sup> মোল</b>। HCl একটি H<sup>+</sup> দেয়, H<sub>2</sub>SO<sub>4</sub> দেয় দুটি, তাই একই আয়তন ও ঘনমাত্রার H<sub>2</sub>SO<sub>4</sub> প্রশমনে দ্বিগুণ NaOH লাগে।";
+        internal static readonly string NtCalc = Rich(
+            "মোল সমতা: <b>এসিডের {H^+} মোল = ক্ষারের {OH^-} মোল</b>। "
+            + "HCl একটি {H^+} দেয়, {H2SO4} দেয় দুটি, "
+            + "তাই একই আয়তন ও ঘনমাত্রার {H2SO4} প্রশমনে দ্বিগুণ NaOH লাগে।");
         internal const string NtDone = "প্রশমনের তিনটি প্রশ্ন শেষ! অন্য এসিড নিয়ে আবার টাইট্রেশন করে দেখুন।";
 
         /// <summary>
@@ -131,8 +151,14 @@
         /// </summary>
         internal const string GsEyebrow = "৯.৪ · Reactions of acids";
         internal const string GsTitle = "এসিডে ধাতু ও কার্বনেট দিয়ে গ্যাস চিনি";
-        internal const string GsBody = "সক্রিয় ধাতু (Mg, Zn, Fe) লঘু এসিডে বুদবুদ তুলে <b>হাইড্রোজেন</b> ছাড়ে। কার্বনেট বা বাইকার্বনেট এসিডে ফেনিয়ে <b>কার্বন ডাই-অক্সাইড</b> ছাড়ে। কপার এসিডের H<sup>+</sup> সরাতে পারে না, তাই বুদবুদ ওঠে না।";
-        internal const string GsTests = "<b>H<sub>2</sub> পরীক্ষা:</b> জ্বলন্ত কাঠি মুখে ধরলে \"পপ\" শব্দে জ্বলে ওঠে।\n<b>CO<sub>2</sub> পরীক্ষা:</b> গ্যাস চুনের পানিতে পাঠালে পানি দুধের মতো ঘোলা হয় (CaCO<sub>3</sub> তৈরি), আর জ্বলন্ত কাঠি নিভে যায়।";
+        internal static readonly string GsBody = Rich(
+            "সক্রিয় ধাতু (Mg, Zn, Fe) লঘু এসিডে বুদবুদ তুলে <b>হাইড্রোজেন</b> ছাড়ে। "
+            + "কার্বনেট বা বাইকার্বনেট এসিডে ফেনিয়ে <b>কার্বন ডাই-অক্সাইড</b> ছাড়ে। "
+            + "কপার এসিডের {H^+} সরাতে পারে না, তাই বুদবুদ ওঠে না।");
+        internal static readonly string GsTests = Rich(
+            "<b>{H2} পরীক্ষা:</b> জ্বলন্ত কাঠি মুখে ধরলে \"পপ\" শব্দে জ্বলে ওঠে।\n"
+            + "<b>{CO2} পরীক্ষা:</b> গ্যাস চুনের পানিতে পাঠালে পানি দুধের মতো ঘোলা হয় ({CaCO3} তৈরি), "
+            + "আর জ্বলন্ত কাঠি নিভে যায়।");
         internal const string GsDone = "গ্যাসের তিনটি প্রশ্ন শেষ! অন্য ধাতু বা কার্বনেট নিয়ে আবার পরীক্ষা করুন।";
 
         /// <summary>
@@ -141,8 +167,15 @@
         /// </summary>
         internal const string HwEyebrow = "৯.৫ · Hard water";
         internal const string HwTitle = "খর পানিতে সাবান কেন ফেনা দেয় না";
-        internal const string HwBody = "পানিতে Ca<sup>2+</sup> ও Mg<sup>2+</sup> আয়ন দ্রবীভূত থাকলে তাকে <b>খর পানি</b> বলে। সাবান এই আয়নের সাথে বিক্রিয়া করে অদ্রবণীয় সাদা <b>গাদ (স্কাম)</b> তৈরি করে, তাই সাবান নষ্ট হয়, ফেনা হয় না।";
-        internal const string HwKinds = "<b>অস্থায়ী খরতা:</b> Ca(HCO<sub>3</sub>)<sub>2</sub> বা Mg(HCO<sub>3</sub>)<sub>2</sub> থেকে। <b>ফোটালে</b> CaCO<sub>3</sub> তলানি পড়ে, খরতা চলে যায়।\n<b>স্থায়ী খরতা:</b> CaSO<sub>4</sub>, MgCl<sub>2</sub> থেকে। ফোটালে যায় না, <b>কাপড় কাচা সোডা (Na<sub>2</sub>CO<sub>3</sub>)</b> দিলে Ca<sup>2+</sup> তলানি হয়ে সরে যায়।";
+        internal static readonly string HwBody = Rich(
+            "পানিতে {Ca^2+} ও {Mg^2+} আয়ন দ্রবীভূত থাকলে তাকে <b>খর পানি</b> বলে। "
+            + "সাবান এই আয়নের সাথে বিক্রিয়া করে অদ্রবণীয় সাদা <b>গাদ (স্কাম)</b> তৈরি করে, "
+            + "তাই সাবান নষ্ট হয়, ফেনা হয় না।");
+        internal static readonly string HwKinds = Rich(
+            "<b>অস্থায়ী খরতা:</b> {Ca(HCO3)2} বা {Mg(HCO3)2} থেকে। "
+            + "<b>ফোটালে</b> {CaCO3} তলানি পড়ে, খরতা চলে যায়।\n"
+            + "<b>স্থায়ী খরতা:</b> {CaSO4}, {MgCl2} থেকে। "
+            + "ফোটালে যায় না, <b>কাপড় কাচা সোডা ({Na2CO3})</b> দিলে {Ca^2+} তলানি হয়ে সরে যায়।");
         internal const string HwDone = "খর পানির তিনটি প্রশ্ন শেষ! অন্য পানির নমুনা নিয়ে নিজে মিলিয়ে দেখুন।";
 
         /// <summary>
@@ -158,30 +191,89 @@
         internal const string SwTreat = "<b>ফোটানো</b> জীবাণু মারে, কিন্তু আর্সেনিক সরায় না। <b>ফিটকিরি</b> ঘোলা কণা জমিয়ে তলায় বসায়। <b>ক্লোরিন ট্যাবলেট</b> জীবাণু মারে। <b>আর্সেনিক ফিল্টার</b> (লোহার কণা মেশানো বালি) আর্সেনিক আটকায়।";
         internal const string SwDone = "পানির তিনটি প্রশ্ন শেষ! সব নমুনা পরীক্ষা করে কোনটা নিরাপদ নিজে মিলিয়ে দেখুন।";
 
-        // ---- Compound formula renderer: "H2" -> "H<sub>2</sub>" -------
+        // ---- Formula renderer: "H2" -> "H<sub>2</sub>", "Ca^2+" -> "Ca<sup>2+</sup>" -------
         internal static string F(string f)
         {
-            // Builds the result in a single pass. An empty input returns "", and a null input
-            // throws NullReferenceException at f.Length.
+            // An empty input returns "", and a null input throws NullReferenceException at
+            // f.Length.
             StringBuilder b = new StringBuilder();
-            for (int i = 0; i < f.Length; i++)
+            AppendFormula(b, f, 0, f.Length);
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Renders each {formula} inside running text by the rules of F and copies the rest as it
+        /// is, tags included. From an opening brace that is never closed, the text is copied raw.
+        /// </summary>
+        internal static string Rich(string s)
+        {
+            StringBuilder b = new StringBuilder();
+            int i = 0;
+            while (i < s.Length)
+            {
+                int open = s.IndexOf('{', i);
+                int close = open < 0 ? -1 : s.IndexOf('}', open + 1);
+                if (close < 0) { b.Append(s, i, s.Length - i); break; }
+                b.Append(s, i, open - i);
+                AppendFormula(b, s, open + 1, close);
+                i = close + 1;
+            }
+            return b.ToString();
+        }
+
+        // Renders f[start..end) in a single pass; end is exclusive.
+        private static void AppendFormula(StringBuilder b, string f, int start, int end)
+        {
+            int i = start;
+            while (i < end)
             {
                 char c = f[i];
                 // At the first character prev is a space, which is neither a letter nor ')'. So a
                 // leading coefficient, such as the 2 in "2H2O", stays full size.
-                char prev = i > 0 ? f[i - 1] : ' ';
-                // A digit is subscripted only when it follows a letter or ')'. So "H2SO4" becomes
-                // "H<sub>2</sub>SO<sub>4</sub>" and "Ca(OH)2" becomes "Ca(OH)<sub>2</sub>". Signs
-                // pass through, so "Ca2+" gives "Ca<sub>2</sub>+".
-                bool sub = c >= '0' && c <= '9' && (char.IsLetter(prev) || prev == ')');
-                // The inner loop takes the whole digit run, so "C12" gets a single <sub>12</sub>.
-                // It stops one past the run. The i-- lets the outer i++ land on the first
-                // non-digit; without it, that character would be dropped.
-                if (sub) { b.Append("<sub>"); while (i < f.Length && f[i] >= '0' && f[i] <= '9') b.Append(f[i++]); b.Append("</sub>"); i--; }
-                else b.Append(c);
+                char prev = i > start ? f[i - 1] : ' ';
+                // A digit run is subscripted only when it follows a letter or ')'. So "Ca(OH)2"
+                // becomes "Ca(OH)<sub>2</sub>". A sign without a caret passes through, so "Ca2+"
+                // gives "Ca<sub>2</sub>+"; the ion is written "Ca^2+".
+                if (IsDigit(c) && (char.IsLetter(prev) || prev == ')'))
+                {
+                    int stop = DigitRunEnd(f, i, end);
+                    b.Append("<sub>").Append(f, i, stop - i).Append("</sub>");
+                    i = stop;
+                    continue;
+                }
+                int after = c == '^' ? ChargeEnd(f, i + 1, end) : -1;
+                if (after >= 0)
+                {
+                    // The sign is the last character of the charge; the digits, if any, precede it.
+                    char sign = f[after - 1] == '+' ? '+' : '\u2212';
+                    b.Append("<sup>").Append(f, i + 1, after - i - 2).Append(sign).Append("</sup>");
+                    i = after;
+                    continue;
+                }
+                b.Append(c);
+                i++;
             }
-            return b.ToString();
-        }
+        }
+
+        // Index just past a charge (optional digits, then one sign) that starts at i, or -1. A
+        // digit after the sign means an exponent, as in "10^-7", which is not a charge.
+        private static int ChargeEnd(string f, int i, int end)
+        {
+            int sign = DigitRunEnd(f, i, end);
+            if (sign >= end) return -1;
+            char c = f[sign];
+            if (c != '+' && c != '-' && c != '\u2212') return -1;
+            if (sign + 1 < end && IsDigit(f[sign + 1])) return -1;
+            return sign + 1;
+        }
+
+        private static int DigitRunEnd(string f, int i, int end)
+        {
+            while (i < end && IsDigit(f[i])) i++;
+            return i;
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
         // ---- Bengali digit + sign converter ------------------------
         internal static string Bn(int v) => Bn(v.ToString());
